In the professional quality summary chapter, group rows, the people under them and the members of nested groups all print the same seven columns with one flat running number. A reader of the finished table cannot tell from the number which group a person belongs to, or where a group ends. Anyone generating the chapter should be able to ask for numbers that follow the structure instead, such as 1, 1.1, 1.2 and 1.2.1. This has to be opt-in: reports generated the way they are today must keep their plain 1, 2, 3 numbering and the same rows in the same order.

The table is built by walking a node's children and calling AddPersonRow for everything that earns a row: a top-level group, a top-level person, a person or nested group inside a group, and each element inside a nested group. All of them go through the same method with the same counter, iTable, which goes up by one after each row. The structure of the source is known while the loop runs, yet nothing of it reaches the page.

The cause sits in one spot. AddPersonRow takes a single integer, ii, and uses it twice: as the row position handed to every AddToCell2 call, and, through ii.ToString(), as the text of the first column. As long as those two roles share one value, the printed number cannot be anything but the physical row number. The feature therefore starts by separating them.

Take a group holding one person followed by a nested group of two elements. Under the present lines the first column reads 1, 2, 3, 4, 5. Row 3 is the nested group and rows 4 and 5 are its members, but the numbers do not say so; a group with four people directly under it gives exactly the same sequence. With outline numbers the same input reads 1, 1.1, 1.2, 1.2.1, 1.2.2, and the four-person group reads 1, 1.1, 1.2, 1.3, 1.4, so the two can be told apart.

A second input shows the top level. A person outside any group, followed by a group with one person, prints 1, 2, 3 today. With outline numbers it prints 1, 2, 2.1. The lone person and the group share one top-level sequence, because they are siblings in document order. Separate sequences for groups and for people would put two rows numbered 1 in the same table, which defeats the purpose.

I keep iTable as it is and let AddPersonRow receive the printed text as an extra argument. The row position passed to AddToCell2 must stay a contiguous integer starting at 1, since row 0 holds the header, so the outline number can only ever be text for the first cell. The other six cells are untouched: they still take ii as their position and read the same attributes.

The choice between the two styles lives in one small helper, GetRowNumber. It gets the option, the row position and the counters from the outermost level inward. With the option off it returns the row position as text, which is exactly what ii.ToString() produces now. With it on, it joins the counters with dots. That keeps the branch out of the five call sites, which only state where they are in the tree.

Three counters are needed. topNo runs over the whole chapter and is raised for each top-level group or person. childNo belongs to one group and is declared where that group starts, so it begins again from zero each time. subNo does the same for one nested group. Each is raised immediately before the row that uses it, so a child that is skipped, such as a comment or an element with some other name, uses up no number and leaves no gap.

I considered bold or indented group rows instead. A different font would mark a group but would still not show where its last member ends, and it would not give people a number they can cite in a discussion. Another route is to rewrite the loop as a recursion over any depth. That would start printing rows for groups three levels down, which currently get a row for themselves but none for their children. That changes the content of the table, not its numbering, so I leave it alone.

For the public side I add a second WriteListChapter that takes the boolean, and the existing two-argument form simply calls it with false. An optional parameter would be shorter, but the two-argument method would then no longer exist as such, and anything that converts it to a delegate with those two parameters would stop compiling. With an overload, existing calls bind to the same signature and get the plain numbers. Whoever wants outline numbers passes true; choosing that from the user interface is a separate step, and probably belongs with whatever starts the report.

There are a few edges. If ReadNode returns null or a node without usable children, no row is written in either mode, because the counters only matter inside the loop. A group without children prints its own number and nothing below it. Longer numbers such as 12.3.10 take more room than a plain integer, and the first column probably has to wrap them in extreme cases; I leave the table layout alone, because wrapping loses no information and the common numbers are short. That is worth a look on a rendered page.

Two comments need to follow the change. The description at the top says iTable is both the row position and the printed number, and the remark inside AddPersonRow says the same of ii. Both become true only for the default style, so they have to say which value is which. The worked example next to the group branch gains the outline form of the same five rows, since that is the quickest way to understand the option.

A test should pin down both modes over one input that has a top-level person, then a group containing a person, an unrelated element and a nested group with two elements. The two-argument call must print 1 to 6 in the first column. With the option on it must print 1, 2, 2.1, 2.2, 2.2.1, 2.2.2, which also proves that the unrelated element takes no number. A second group after that should start at 3 and its first child at 3.1, which shows that the inner counters start over. Row positions should be the same integers in both modes.

@@ -4,8 +4,9 @@
  * WriteListChapter reads one node chosen by addin.strDwgcBH and turns its children into rows in
  * document order. Rows come from group-named children, their person-named and nested group
  * children, and the element children of nested groups. Every row here comes from AddPersonRow, so
- * group rows also print all seven columns from their own attributes. iTable serves as both the row
- * position and the printed number, and it is incremented after each row.
+ * group rows also print all seven columns from their own attributes. iTable is the row position and
+ * is incremented after each row. It is also the printed number, unless the caller asks for outline
+ * numbers such as 1.2.1, which follow the nesting of groups and persons.
  */
 using Alvorio.ZTB.Core;
 using System.Xml;
@@ -50,17 +51,38 @@
         }
 
         /// <summary>
+        /// 生成器——取得表格项的打印序号（顺序号或层级号）
+        /// </summary>
+        /// <param name="outlineNumbers">true 时返回层级号，例如 1.2.1；false 时返回行号</param>
+        /// <param name="ii">行号</param>
+        /// <param name="levels">各层级的序号，由外到内</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRowNumber(bool outlineNumbers, int ii, params int[] levels)
+        {
+            if (!outlineNumbers)
+            {
+                return ii.ToString();
+            }
+            string number = levels[0].ToString();
+            for (int n = 1; n < levels.Length; n++)
+            {
+                number += "." + levels[n].ToString();
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 生成器——生成《专业质量汇总表（B表）》章节表格项-人员
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddPersonRow(PDFGenerate i, XmlElement item, int ii)
+        private static void AddPersonRow(PDFGenerate i, XmlElement item, int ii, string number)
         {
             // Each row sets its own font, which overrides the setting the caller makes before
             // reading the node.
             i.SetFont(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(754), 10);
-            // ii is both the printed sequence number and the row position passed with each cell,
+            // number is the printed text only. ii is the row position passed with each cell,
             // while the header cells use 0.
-            i.AddToCell2(ii.ToString(), ii, 0, 1, 1, 1, 1);
+            i.AddToCell2(number, ii, 0, 1, 1, 1, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(10612)), ii, 1, 1, 1, 0, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(742)), ii, 2, 1, 1, 1, 1);
             i.AddToCell2(item.GetAttribute(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1216)), ii, 3, 1, 1, 1, 1);
@@ -76,15 +98,27 @@
         #region 生成器外部方法
 
         /// <summary>
-        /// 生成器——《专业质量汇总表（B表）》章节生成，
+        /// 生成器——《专业质量汇总表（B表）》章节生成，序号为连续的顺序号
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteListChapter(PDFGenerate i, ElvaLio.GlobalCache addin)
+        {
+            WriteListChapter(i, addin, false);
+        }
+
+        /// <summary>
+        /// 生成器——《专业质量汇总表（B表）》章节生成，可选择序号样式
+        /// </summary>
+        /// <param name="outlineNumbers">true 时序号按层级打印，例如 1.2.1；false 时打印连续的顺序号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteListChapter(PDFGenerate i, ElvaLio.GlobalCache addin, bool outlineNumbers)
         {
             /*参数初始化*/
             XmlNode nodeList = null;
             // Starts at 1 because row 0 holds the header.
             int iTable = 1;
+            // Outline number of the current top-level group or person; raised before each use.
+            int topNo = 0;
             //新建章节
             Section section = i.CreateSection(global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(16202), 1, addin.chap);
             //设置字体
@@ -119,14 +153,18 @@
                     {
                         // Group rows also come from AddPersonRow, so any column whose attribute
                         // the group lacks shows an empty cell. For example, a group with one
-                        // person and one nested group of two elements yields rows 1 to 5.
-                        AddPersonRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable);
+                        // person and one nested group of two elements yields rows 1 to 5. With
+                        // outline numbers they print as 1, 1.1, 1.2, 1.2.1 and 1.2.2.
+                        topNo++;
+                        int childNo = 0;
+                        AddPersonRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable, GetRowNumber(outlineNumbers, iTable, topNo));
                         iTable++;
                         foreach (XmlNode item in nodeList.ChildNodes.Item(i_ChildNodes).ChildNodes)
                         {
                             if (item.LocalName == global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1204))
                             {
-                                AddPersonRow(i, (XmlElement)item, iTable);
+                                childNo++;
+                                AddPersonRow(i, (XmlElement)item, iTable, GetRowNumber(outlineNumbers, iTable, topNo, childNo));
                                 iTable++;
                             }
                             else if (item.LocalName == global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(10696))
@@ -134,7 +172,9 @@
                                 // A nested group is numbered like a person and followed by its
                                 // element children. A group inside it gets one row, but that
                                 // group's own children get none.
-                                AddPersonRow(i, (XmlElement)item, iTable);
+                                childNo++;
+                                int subNo = 0;
+                                AddPersonRow(i, (XmlElement)item, iTable, GetRowNumber(outlineNumbers, iTable, topNo, childNo));
                                 iTable++;
                                 // Every element child of a nested group is written as a row; text
                                 // or comment nodes there add no row.
@@ -144,7 +184,8 @@
                                     {
                                         continue;
                                     }
-                                    AddPersonRow(i, (XmlElement)subItem, iTable);
+                                    subNo++;
+                                    AddPersonRow(i, (XmlElement)subItem, iTable, GetRowNumber(outlineNumbers, iTable, topNo, childNo, subNo));
                                     iTable++;
                                 }
                             }
@@ -152,8 +193,10 @@
                     }
                     else if (nodeList.ChildNodes.Item(i_ChildNodes).LocalName == global::PWfrs6IpSXVQU2UNcP.StringTable.KAHCzvChHm(1204))
                     {
-                        // Persons outside any group take the next number in document order.
-                        AddPersonRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable);
+                        // Persons outside any group take the next number in document order. In
+                        // outline numbers they share the top level with the groups.
+                        topNo++;
+                        AddPersonRow(i, (XmlElement)nodeList.ChildNodes.Item(i_ChildNodes), iTable, GetRowNumber(outlineNumbers, iTable, topNo));
                         iTable++;
                     }
                 }
